Two tests each check unrelated behaviour, MensagemCrua/Operador and Anexo validation/Mensagem add-remove. The first failure hides the rest and the test name points at the wrong class. Each behaviour should be its own test with its own failure.

The test MensagemCrua_E_Operador_ValoresDerivados checks two classes that have nothing to do with each other. It builds a processed, automatic MensagemCrua and asserts FoiEnviada and Automatica. Then it builds a "TI" Operador and asserts IsAdmin, IsTecnico and NomeComCodigo. Anexo_ExtensaoInvalida_LancaEMensagemAdicionaERemove has the same shape. It asserts that a ".exe" path throws InvalidOperationException, then switches to Mensagem.AddAnexo and RemoveAnexo matching by path.

In xUnit the first failing assertion ends the method. If the MensagemCrua tuple comparison breaks, the Operador checks never run, and a second regression stays hidden until the first is fixed. The reported test name also names both classes, so it does not tell you which one broke. The last Operador line is weaker still. Assert.True(new Operador(0, "Administrador").IsTecnico() && !new Operador(4, "Bia", "", false).IsTecnico()) reports only "Expected True, Actual False". Today, if the administrator stopped counting as a technician, or if Bia started counting as one, the output would look the same.

The fix is to split each combined method into two, one per behaviour. Each new method keeps its explanatory comment. The Operador conjunction becomes an Assert.True for the administrator and an Assert.False for Bia. That covers the same two facts, but each one now fails on its own line. I considered turning the ".exe" case into a Theory with more extensions. The only extension these lines show to be rejected is ".exe", though, and guessing others would assert behaviour I have not confirmed. So the extension check stays a single Fact with the same path and exception type.

No check is dropped or loosened. Every value asserted today is still asserted with the same expected result, including the tuples (true, true, false) and (false, true, "3 - Ana") and the empty Anexos after removal by path with "outro nome". The only other thing that changes is the test names. Nothing outside this test class refers to them.

@@ -51,18 +51,23 @@
         }
 
         [Fact]
-        public void MensagemCrua_E_Operador_ValoresDerivados()
+        public void MensagemCrua_ValoresDerivados()
         {
             // The status Processada makes FoiEnviada true, and the last argument 1 makes
             // Automatica true. A default MensagemCrua is not automatic.
             var enviada = new MensagemCrua(Guid.NewGuid(), 1, DateTime.Now, (byte)StatusMensagem.Processada, "", 0, false, null, null, null, null, null, 1);
             Assert.Equal((true, true, false), (enviada.FoiEnviada(), enviada.Automatica, new MensagemCrua().Automatica));
+        }
 
+        [Fact]
+        public void Operador_ValoresDerivados()
+        {
             // Group "TI" makes an operator a technician without making it an admin, and
             // NomeComCodigo reads "code - name".
             var ti = new Operador(3, "Ana", "", false, grupo: "TI");
             Assert.Equal((false, true, "3 - Ana"), (ti.IsAdmin(), ti.IsTecnico(), ti.NomeComCodigo));
-            Assert.True(new Operador(0, "Administrador").IsTecnico() && !new Operador(4, "Bia", "", false).IsTecnico());
+            Assert.True(new Operador(0, "Administrador").IsTecnico());
+            Assert.False(new Operador(4, "Bia", "", false).IsTecnico());
         }
 
         [Fact]
@@ -86,9 +91,14 @@
         }
 
         [Fact]
-        public void Anexo_ExtensaoInvalida_LancaEMensagemAdicionaERemove()
+        public void Anexo_ExtensaoInvalida_Lanca()
         {
             Assert.Throws<InvalidOperationException>(() => new Anexo("/tmp/a.exe", "a"));
+        }
+
+        [Fact]
+        public void Mensagem_AdicionaERemoveAnexoPeloCaminho()
+        {
             var mensagem = new Mensagem();
             mensagem.AddAnexo(new Anexo("/tmp/a.pdf", "a"));
             // Removal matches by path, so an Anexo with another name still removes the one added.
